The score-freeze effect on the occupy HUD can be left hanging. When a freeze is so short that one slow frame crosses more than one of its thresholds, the countdown runs out before the last stage plays and the ice stays on screen. A negative time strands it too. An interrupted freeze also leaves its old stage behind, so a later countdown can thaw an effect that was already reset. Every freeze that gets a time should reach its end, an interrupted one should leave nothing behind, and ending a freeze for an unknown team should be harmless.

The freeze state of a team is spread over three parallel arrays: `fullFreezeTimes`, `freezeCDTimes` and `freezeStates`. `StartOccupyFreezeUI` writes two of them, `EndOccupyFreezeUI` writes a different two, and `UpdateFreezeUI` reads all three. Each method does its own index arithmetic and its own null and length checks. No single place says what a freeze is allowed to do next, and the faults I want to fix all come from that.

The first fault is in `UpdateFreezeUI`. The outer condition is `freezeCDTimes[i] > 0f`, and inside it the three stage changes form an if / else-if chain. So a frame can take one step at most, and once the remaining time is zero or below, the block is never entered again. If the countdown passes zero while the stage is still `Full` or `TwoThirds`, the frame takes one step and the remaining ones never happen. `PlayFreezeAnimation` is then never called with `ScoreFreezeState.None`, and nothing else in the countdown ends the effect.

A 0.3 second freeze with 0.2 second frames shows it. After the first frame 0.1 remains, which is below 0.2, so the stage goes from `Full` to `TwoThirds`. After the second frame about -0.1 remains, and the chain takes the `OneThird` branch and stops there. On the third frame the countdown is no longer above zero, so the end animation never plays. With the new code the second frame plays `OneThird` and then `None`, and the effect finishes.

Long freezes are mostly safe today. With 9 seconds the changes come below 6, below 3 and at 0, and the last third alone is 3 seconds, far more than a normal frame. Unity also caps `Time.deltaTime` at the maximum allowed timestep, so the trouble is confined to freezes of around a second or less unless the project raises that cap. Whether times that short are ever sent still has to be checked, but the HUD should not depend on the answer.

The second fault is the interrupted freeze. `EndOccupyFreezeUI` with a time of 0 plays `Reset` but leaves `freezeStates` as it was, typically `Full`. If a positive time then arrives for the same team without a new start, say 9 seconds, the countdown picks up that stale `Full` and plays the two-thirds animation once less than 6 seconds remain, on an effect that has already been reset. In the new code cancelling records `Reset` as the stage. No step leads out of `Reset`, so the same sequence plays nothing until `StartOccupyFreezeUI` runs again.

Two smaller holes sit in the same method. A negative time is stored, never ticks because it is not above zero, and does not match the `_time == 0.0f` test, so a frozen team stays at full ice. And a team ID of 0 passes the `Length >= _teamID` checks and then indexes at -1, which throws. I treat any time of zero or less as an interruption, and an ID without a countdown is simply skipped.

I considered only replacing the else-if chain with separate ifs. That would cure the short-freeze case, but the stale stage after an interruption and the missing lower bound would remain, and the rules would still be scattered over three methods. Putting one team's stage, full time and remaining time into a small private class, `TeamFreezeCountdown`, lets the three things a caller can do be named: `Hold`, `Run` and `Cancel`. Each one leaves the object in a consistent state.

When several thresholds fall in one frame, I could jump straight to the final stage. I prefer to play every skipped step in order. The effect component gets its stages as `Full`, `TwoThirds`, `OneThird`, `None` today, and I would have to check how its end animation behaves if the earlier ones never ran. Keeping the sequence intact avoids that question. The cost is that two or three animation calls can land in the same frame, and the last one probably wins visually, which is the one that matters.

So `MoveToNextStage` makes one step when the time allows it and reports whether it did, and `UpdateFreezeUI` loops on it, calling `PlayFreezeAnimation` for each step. The comparisons stay as they are: strictly below two thirds, strictly below one third, and at or below zero. The loop always ends, because each step moves forward and neither `None` nor `Reset` has a successor. For a 9 second freeze at an ordinary frame rate, the stages change on the same frames as before.

`Tick` returns false when no time is left, and that matters for a held freeze. After `Hold` the stage is `Full` and the remaining time is 0, which would otherwise look like a freeze that has just expired. Since the loop over the stages runs only after a successful tick, the ice stays at full strength until a time is supplied, as it does now. The tick that crosses zero still returns true, so the final steps run in that very frame.

Some behaviour I keep on purpose. `Run` does not touch the stage, so a second time that arrives halfway through a countdown sets new thresholds without refreezing the effect. A countdown that has never been held starts with the enum's default value, exactly as the array elements do today. The array is still created in `Awake`, and the lookup returns null before that, which keeps the tolerance the old null checks gave.

The public signatures of `StartOccupyFreezeUI` and `EndOccupyFreezeUI` do not change, and neither do the messages shown on start or the warning logged on end. A start for an ID above 2 still reaches `PlayFreezeAnimation` and the message, as now. I know that the HUD is instantiated from a UI path by the occupy mode, so I avoid any new serialized field: the prefab needs no rewiring. Callers notice only four things: short freezes finish, cancelled ones stay cancelled, negative times reset the effect, and an end call for team 0 no longer throws.

A few comments have to follow the code. The note on the arrays describes fields that go away, the summary of `StartOccupyFreezeUI` speaks of length checks and array writes, the one on `EndOccupyFreezeUI` mentions only a time of 0, and the one on `UpdateFreezeUI` promises at most one step per team per frame. The file header should also say that callers can cancel a freeze, not just start and end it.

For tests I would pin the order of stages for the 0.3 second freeze at 0.2 second frames, ending in `None`, and for a 9 second freeze at small steps, where each stage must appear once. Then the interrupted sequence, start, end with 0, end with 9, which must play nothing after the reset. A held freeze must survive many ticks without a step, and a time of -1 must reset it. Finally, an end call with team 0 must not throw, and a time given to team 1 must leave team 2 alone.

@@ -5,7 +5,7 @@
  * counts into a fill speed, which Update applies every frame until the next state arrives. Awake
  * builds a reusable message fade sequence and subscribes InitData to the own-role-ready event,
  * which caches the transforms the guide arrow needs. OnDestroy unsubscribes and kills the tweens.
- * Freeze countdowns are started and ended by callers and ticked down in Update.
+ * Each team's freeze countdown is held, run or cancelled by callers and ticked down in Update.
  */
 using Ixvirex.Game;
 
@@ -34,6 +34,73 @@
 	{
 
 		private const float mMsgStayTime = 3f;
+
+
+
+		/// <summary>
+		/// Score freeze of one team: the stage its effect is in and the time left until it ends.
+		/// </summary>
+		private class TeamFreezeCountdown
+		{
+			private float mFullTime;
+			private float mRemainTime;
+
+			public ScoreFreezeState Stage { get; private set; }
+
+			/// <summary>
+			/// Fully frozen with no time left to tick, until Run supplies one.
+			/// </summary>
+			public void Hold()
+			{
+				Stage = ScoreFreezeState.Full;
+				mRemainTime = 0f;
+			}
+
+			/// <summary>
+			/// Keeps the current stage; the 2/3 and 1/3 thresholds are measured from _time.
+			/// </summary>
+			public void Run(float _time)
+			{
+				mFullTime = _time;
+				mRemainTime = _time;
+			}
+
+			/// <summary>
+			/// No stage follows Reset, so a later Run plays nothing unless Hold comes first.
+			/// </summary>
+			public void Cancel()
+			{
+				Stage = ScoreFreezeState.Reset;
+				mRemainTime = 0f;
+			}
+
+			/// <summary>
+			/// False when there was no time left to count down.
+			/// </summary>
+			public bool Tick(float _deltaTime)
+			{
+				if (mRemainTime <= 0f)
+				{
+					return false;
+				}
+
+				mRemainTime -= _deltaTime;
+				return true;
+			}
+
+			/// <summary>
+			/// Makes a single step if the remaining time allows it and tells whether it did.
+			/// </summary>
+			public bool MoveToNextStage()
+			{
+				if (Stage == ScoreFreezeState.Full && mRemainTime < (mFullTime * 2f) / 3f) Stage = ScoreFreezeState.TwoThirds;
+				else if (Stage == ScoreFreezeState.TwoThirds && mRemainTime < mFullTime / 3f) Stage = ScoreFreezeState.OneThird;
+				else if (Stage == ScoreFreezeState.OneThird && mRemainTime <= 0f) Stage = ScoreFreezeState.None;
+				else return false;
+
+				return true;
+			}
+		}
 
 
 
@@ -206,13 +273,9 @@
 
 
         /// <summary>
-        /// Both arrays are indexed by team number minus one, so index 0 is team 1 and index 1 is
-        /// team 2.
+        /// Indexed by team number minus one, so index 0 is team 1 and index 1 is team 2.
         /// </summary>
-        private float[] fullFreezeTimes;
-        private float[] freezeCDTimes;
-
-        private ScoreFreezeState[] freezeStates;
+        private TeamFreezeCountdown[] mFreezeCountdowns;
 
 
 
@@ -284,10 +347,8 @@
 
 
 
-			fullFreezeTimes = new float[2];
-			freezeCDTimes = new float[2];
-			// Two slots, one per team.
-			freezeStates = new ScoreFreezeState[2];
+			// Two countdowns, one per team.
+			mFreezeCountdowns = new TeamFreezeCountdown[] { new TeamFreezeCountdown() , new TeamFreezeCountdown() };
 		}
 
 
@@ -1256,8 +1317,8 @@
 
 
         /// <summary>
-        /// Team IDs of 0 or less are ignored, and the length checks skip the array writes for IDs
-        /// above 2. The countdown is zeroed, so UpdateFreezeUI does not tick for this team until
+        /// Team IDs of 0 or less are ignored, and IDs above 2 have no countdown to hold. A held
+        /// countdown has no time left, so UpdateFreezeUI does not tick for this team until
         /// EndOccupyFreezeUI supplies a time. The message depends on whether the frozen team is the
         /// local player's.
         /// </summary>
@@ -1268,18 +1329,14 @@
 				return;
 			}
 
-			if (freezeStates != null && freezeStates.Length >= _teamID)
-			{
-				freezeStates[_teamID - 1] = ScoreFreezeState.Full;
+			TeamFreezeCountdown countdown = GetFreezeCountdown(_teamID);
+			if (countdown != null)
+			{
+				countdown.Hold();
 			}
 
 			PlayFreezeAnimation(_teamID, ScoreFreezeState.Full);
 
-			if (freezeCDTimes != null && freezeCDTimes.Length >= _teamID)
-			{
-				freezeCDTimes[_teamID - 1] = 0.0f;
-			}
-
 			if( CharacterStatus.MyTeam == _teamID )
 			{
 				ShowMessage( Localization.Get("佔領模式/提示9" , "藍礦運送進入最後階段，小心防守！") );
@@ -1295,23 +1352,29 @@
 
 		/// <summary>
 		/// The given time becomes both the full length and the remaining time, so the 2/3 and 1/3
-		/// thresholds are measured from it. A time of 0 resets the team's freeze effect at once.
+		/// thresholds are measured from it. A time of 0 or less cancels the team's freeze and
+		/// resets its effect at once.
 		/// </summary>
 		public void EndOccupyFreezeUI(int _teamID, float _time)
 		{
 			UnityEngine.Debug.LogWarning(_teamID + " / " + _time);
 
-			if (fullFreezeTimes != null && freezeCDTimes != null && fullFreezeTimes.Length >= _teamID && freezeCDTimes.Length >= _teamID)
-			{
-				freezeCDTimes[_teamID - 1] = _time;
-				fullFreezeTimes[_teamID - 1] = _time;
-			}
+			TeamFreezeCountdown countdown = GetFreezeCountdown(_teamID);
 
 			//歸0代表這個隊伍停止計分了, 先假設做中斷停止
-			if (_time == 0.0f)
-			{
+			if (_time <= 0.0f)
+			{
+				if (countdown != null)
+				{
+					countdown.Cancel();
+				}
+
 				PlayFreezeAnimation(_teamID, ScoreFreezeState.Reset);
 			}
+			else if (countdown != null)
+			{
+				countdown.Run(_time);
+			}
 
 
 		}
@@ -1320,45 +1383,41 @@
 
 		/// <summary>
 		/// Counts down each team and steps the effect Full, then TwoThirds, then OneThird, then
-		/// None. Example: a 9 s freeze changes below 6 s, below 3 s and at 0. The state checks
-		/// allow each step only after the previous one, and at most one step per team per frame.
+		/// None. Example: a 9 s freeze changes below 6 s, below 3 s and at 0. A frame that crosses
+		/// several thresholds plays every step in order, so the effect always reaches its end.
 		/// </summary>
 		private void UpdateFreezeUI()
 		{
-			if( fullFreezeTimes != null && freezeStates != null )
-			{
-
-				for (int i = 0; i < fullFreezeTimes.Length; i++)
+			if (mFreezeCountdowns == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mFreezeCountdowns.Length; i++)
+			{
+				TeamFreezeCountdown countdown = mFreezeCountdowns[i];
+
+				if (countdown.Tick(Time.deltaTime))
 				{
-					if (freezeCDTimes[i] > 0f)
+					while (countdown.MoveToNextStage())
 					{
-						freezeCDTimes[i] -= Time.deltaTime;
-
-
-
-						if (freezeCDTimes[i] < ((fullFreezeTimes[i] * 2f) / 3f) && freezeStates[i] == ScoreFreezeState.Full)
-						{
-							PlayFreezeAnimation(i + 1 , ScoreFreezeState.TwoThirds);
-							freezeStates[i] = ScoreFreezeState.TwoThirds;
-						}
-						else if (freezeCDTimes[i] < (fullFreezeTimes[i] ) / 3f && freezeStates[i] == ScoreFreezeState.TwoThirds)
-						{
-							PlayFreezeAnimation(i + 1 , ScoreFreezeState.OneThird);
-							freezeStates[i] = ScoreFreezeState.OneThird;
-						}
-						else if (freezeCDTimes[i] <= 0f && freezeStates[i] == ScoreFreezeState.OneThird)
-						{
-							PlayFreezeAnimation(i + 1 , ScoreFreezeState.None);
-							freezeStates[i] = ScoreFreezeState.None;
-
-						}
-
+						PlayFreezeAnimation(i + 1 , countdown.Stage);
 					}
 				}
-
-			}
-
-
+			}
+		}
+
+		/// <summary>
+		/// Null when the ID has no countdown: 0 or less, above 2, or any ID before Awake.
+		/// </summary>
+		private TeamFreezeCountdown GetFreezeCountdown(int _teamID)
+		{
+			if (mFreezeCountdowns == null || _teamID <= 0 || _teamID > mFreezeCountdowns.Length)
+			{
+				return null;
+			}
+
+			return mFreezeCountdowns[_teamID - 1];
 		}
 
 		/// <summary>
